The remote-bomb weapon settles which view it listens to once, at start. If the player moves between first and third person during a round, placements and usage still follow the old view, while death, respawn and round-end calls go to the new one. Camera code needs a public `SwitchView(bool firstPerson)` that moves everything over together and carries the usage count along. Asking for the view already active, or calling it with only one view assigned, should change nothing. A weapon with only its active view assigned should also receive death, respawn and round-end calls, which it misses today.

The component sits between a player's remote-bomb weapon and two views of it, `remoter` and `remoterThirdPerson`, and `isFPS` says which one is active. The trouble is that `isFPS` is read at two different times. The placement and usage wiring tests `isFPS && remoter` once, inside `Start`. The death, respawn and round-end handlers read the flag afresh every time they run.

As long as nobody touches the flag after start, the two readings agree. If it changes during a round, they come apart. Suppose a local player starts in first person and something sets `isFPS` to false. The subscriptions are still on `remoter`, so a bomb placed through the third-person view never reaches `OnRemoterPlaced`, and the menu is not told that the weapon fired. The next death, however, goes to `remoterThirdPerson`. Half of the weapon has moved and half has not.

A second disagreement sits beside the first. The wiring copes with a single view: in the first-person branch it checks `remoterThirdPerson` for null before connecting the bomb sync, so `remoter` alone is a supported setup there. The handlers for death, respawn and round end all demand `remoter && remoterThirdPerson` before doing anything. A weapon with only its first-person view therefore gets its events wired and is never reset.

Both faults come from there being no single answer to the question of which view is active. I want one small definition that the wiring and the handlers share, and one operation that changes the answer and moves the wiring with it. `FirstPersonActive` is that definition: the flag is set and `remoter` is assigned. Where it is false and `remoterThirdPerson` exists, the third-person view is used, so a weapon flagged first person but lacking `remoter` still has a working view.

The obvious alternative is to turn `isFPS` into a property whose setter rewires. I decide against it for two reasons. It is a public field on a Unity component, so values may be saved in scenes or prefabs, and a property would not pick those up. Also, the code that builds the weapon adds this component first and then assigns `isFPS`, `player` and the two views one after another, so a setter with side effects would fire before the views are there. Keeping the plain field lets that set-up run exactly as it does, and an explicit `SwitchView` covers changes during play.

Another option is to subscribe to both views permanently and ignore events from the inactive one. That would connect the bomb sync in both directions at once. If a view raises its own sync event while handling the listener call, the two could feed each other endlessly. I have not checked that, and there is no need to take the risk when only one direction is wanted at a time.

So the wiring in `Start` becomes its own method, `WireActiveView`, and the clean-up in `OnDestroy` becomes `UnwireViews`. Each keeps a player check and the local-player check, so other players' copies still never report to the menu. `SwitchView` calls the second and then the first. Clearing before wiring matters, because a C# delegate accepts the same handler twice, and switching back and forth without clearing would report one bomb several times.

Timing needs care too. If `SwitchView` runs before `Start` and wires the views itself, `Start` would wire them again. The `wiringReady` flag is set in `Start` just before the first wiring, and until then `SwitchView` only moves the count and the flag, leaving `Start` to connect whatever is active by then. When there is no player at start, `wiringReady` stays false, which fits the existing comment that nothing is subscribed in that case.

The usage count has to travel with the switch. `OnRemoterPlaced` already copies it from the active view to the other after each placement, which looks sufficient until a respawn comes in between. Say the player places two bombs in first person, so both views hold 2, and then dies. Only `remoter.OnPlayerRespawned()` is called, which probably puts its count back to 0, while `remoterThirdPerson` still holds 2. With nothing but the flag changed, the third-person view starts the new life with two uses already spent.

Under the new code, `SwitchView(false)` in that situation runs `CopyUsageCount` while `isFPS` is still true, so the 0 from `remoter` lands in `remoterThirdPerson`. Only then does the flag become false and the wiring move. The order is essential: with the flag set first, the copy would go the wrong way and put the stale 2 into the view that was right. The copying is the same logic placements already use, lifted into a method both can call.

With one view missing there is nothing to switch to, so `SwitchView` returns without touching `isFPS`. Accepting the request would be worse than refusing it: with only `remoter` assigned, a false flag would leave the weapon with no active view and nothing wired. Asking for the view that is already active returns early as well, which saves needless rewiring and lets camera code call it freely.

The handlers then become simple. Death and respawn do the same thing today, calling `OnPlayerRespawned` on the active view, so both go through `ResetActiveView`. Round end chooses its view in the same way and calls `OnRoundLimitCompleted`. With both views assigned the choice is what it is now: `remoter` when `isFPS` is true, `remoterThirdPerson` otherwise. The difference appears with `remoter` alone and `isFPS` true. A death today fails the two-view condition and does nothing, whereas it will reach `remoter.OnPlayerRespawned()`.

One matter still has to be checked in the views themselves. Bombs are shared through the sync event, but a reset goes only to the active view, and whether that reset also raises a sync is unknown to me. If it does not, the inactive view may keep references to bombs from the previous life and show them after a switch. I leave that alone, because resetting the incoming view blindly could wipe out bombs that are still live.

A test should pin down the paths that go wrong today. Start a local player in first person, switch to third, raise a placement from each view, and expect exactly one menu report, from the third-person one. Switch back and forth a few times and expect still one report per bomb. Give the first view a count of 0 and the second 2, switch, and expect 0 in both. Call `SwitchView` before `Start` and expect a single subscription. Finally, with only `remoter` assigned, expect death, respawn and round end to reach it, and `SwitchView(false)` to leave `isFPS` true.

@@ -2,9 +2,9 @@
  * Connects a player's remote-bomb weapon to player, round and menu events. The isFPS flag picks
  * which of the two views (remoter or remoterThirdPerson) raises placement and usage events and
  * receives death, respawn and round-end calls, while the other view is kept in step through bomb
- * sync and copied usage counts. Start subscribes everything, and OnDestroy removes those
- * subscriptions. OnEnable and OnDisable turn the player's auto-shoot off and back on around the
- * weapon's active time.
+ * sync and copied usage counts. Start subscribes everything, SwitchView moves the view wiring to
+ * the other view during play, and OnDestroy removes the subscriptions. OnEnable and OnDisable turn
+ * the player's auto-shoot off and back on around the weapon's active time.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -18,9 +18,20 @@
         public PlayerManager player;
 
         /// <summary>
-        /// True when remoter is the active view and false when remoterThirdPerson is.
+        /// True when remoter is the active view and false when remoterThirdPerson is. Set it
+        /// directly only before Start has run; after that, use SwitchView so the wiring follows.
         /// </summary>
         public bool isFPS;
+
+        // Set when Start does the first wiring. From then on SwitchView has to move the wiring.
+        bool wiringReady;
+
+        // First person also needs its view assigned. Without it the third-person view, if there is
+        // one, is the active view.
+        bool FirstPersonActive
+        {
+            get { return isFPS && remoter; }
+        }
 
         public override void Awake()
         {
@@ -54,11 +65,24 @@
                     GameManager.Instance.roundLimitReached += OnRoundLimitReached;
                 }
 
+                wiringReady = true;
+                WireActiveView();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the active view and pushes the usage limit onto it. Wiring that is already
+        /// in place must be removed with UnwireViews first, or events would arrive twice.
+        /// </summary>
+        void WireActiveView()
+        {
+            if (player != null)
+            {
                 // Only the local player's copy wires placement and usage events, so other players'
                 // copies never report to the menu or change the weapon status.
                 if (player.playerId.IsLocalPlayer())
                 {
-                    if (isFPS && remoter)
+                    if (FirstPersonActive)
                     {
                         if (remoterThirdPerson != null)
                         {
@@ -89,6 +113,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Makes the first-person or the third-person view the active one during play and moves the
+        /// usage count and the event wiring to it. Does nothing, and leaves isFPS as it is, when
+        /// that view is already active or when only one view is assigned.
+        /// </summary>
+        public void SwitchView(bool firstPerson)
+        {
+            if (!remoter || !remoterThirdPerson || isFPS == firstPerson)
+            {
+                return;
+            }
+
+            // This has to happen before isFPS changes, so the count comes from the view being left.
+            // The other view can hold an older count, because a respawn resets only the active one.
+            CopyUsageCount();
+            isFPS = firstPerson;
+
+            // Before Start there is no wiring to move, and Start will pick the right view itself.
+            if (wiringReady)
+            {
+                UnwireViews();
+                WireActiveView();
+            }
+        }
+
 		public override void OnDisable ()
 		{
 			base.OnDisable ();
@@ -98,8 +147,8 @@
 		}
 
         /// <summary>
-        /// Removes the handlers Start added, so the player and GameManager stop calling into this
-        /// destroyed component.
+        /// Removes the handlers Start and SwitchView added, so the player, GameManager and the views
+        /// stop calling into this destroyed component.
         /// </summary>
         void OnDestroy()
         {
@@ -113,6 +162,17 @@
                     GameManager.Instance.roundLimitReached -= OnRoundLimitReached;
                 }
 
+                UnwireViews();
+            }
+        }
+
+        /// <summary>
+        /// Removes the placement, usage and bomb sync handlers from both views, whichever is wired.
+        /// </summary>
+        void UnwireViews()
+        {
+            if (player != null)
+            {
                 if (player.playerId.IsLocalPlayer())
                 {
                     if (remoter)
@@ -143,8 +203,13 @@
             // The menu is told which weapon fired by this object's name.
             torrelio.ui.mazemilitia.MainMenuManager.Instance.OnNonLauncherWeaponFired(gameObject.name);
 
-            // Copies the active view's count to the other view. For example, after a second
-            // placement in first person, the third-person count also becomes 2.
+            CopyUsageCount();
+        }
+
+        // Copies the active view's count to the other view. For example, after a second placement
+        // in first person, the third-person count also becomes 2.
+        void CopyUsageCount()
+        {
             if (remoter && remoterThirdPerson)
             {
                 if (isFPS)
@@ -171,50 +236,39 @@
 
         void OnPlayerRespawned()
         {
-            // Only the active view is reset, and only when both views are assigned.
-            if (remoter && remoterThirdPerson)
-            {
-                if (isFPS)
-                {
-                    remoter.OnPlayerRespawned();
-                }
-                else
-                {
-                    remoterThirdPerson.OnPlayerRespawned();
-                }
+            ResetActiveView();
+        }
+
+        // Only the active view is reset. The other view does not have to be assigned.
+        void ResetActiveView()
+        {
+            if (FirstPersonActive)
+            {
+                remoter.OnPlayerRespawned();
+            }
+            else if (remoterThirdPerson)
+            {
+                remoterThirdPerson.OnPlayerRespawned();
             }
         }
 
         void OnRoundLimitReached()
         {
-            // As with respawn, the round-end call goes only to the active view chosen by isFPS.
-            if (remoter && remoterThirdPerson)
-            {
-                if (isFPS)
-                {
-                    remoter.OnRoundLimitCompleted();
-                }
-                else
-                {
-                    remoterThirdPerson.OnRoundLimitCompleted();
-                }
+            // As with respawn, the round-end call goes only to the active view.
+            if (FirstPersonActive)
+            {
+                remoter.OnRoundLimitCompleted();
+            }
+            else if (remoterThirdPerson)
+            {
+                remoterThirdPerson.OnRoundLimitCompleted();
             }
         }
 
 
         void OnPlayerDied()
         {
-            if (remoter && remoterThirdPerson)
-            {
-                if (isFPS)
-                {
-                    remoter.OnPlayerRespawned();
-                }
-                else
-                {
-                    remoterThirdPerson.OnPlayerRespawned();
-                }
-            }
+            ResetActiveView();
         }
 
     }
